When a quiz test fails in the question lookup, the only message is a bare "Sequence contains no matching element" or a null reference. It says nothing about which scene was being played or what text was actually on screen. Failures should name the scene, the shown text and how many questions matched. A missing text component should be named too, so a broken run points at its cause.

Nearly every quiz test goes through two helpers. `Shown` finds an object by name and reads its `Text`. `Asked` matches the `QuestionText` string against the scene's question pool with `Single`. Both fail badly. `Single` throws a plain `InvalidOperationException` whose message only says that no element, or more than one, matched. It does not say which scene's pool was searched or what the screen held. In `Shown`, the `?.` guards only against a missing object. If the object exists but carries no `Text`, `.text` is read from null and the test dies with a `NullReferenceException` that names nothing.

These helpers are called while waits are counted to the frame. A typical failure is an off-by-a-few-frames timing, where feedback is still showing when the next question is expected. Another is a question pool that ends sooner than the test assumes. Both show up in `Asked`. Take `Asked("ClassroomScene")` called while "Very good! That's correct." is still up. Today that gives "Sequence contains no matching element". With the change it gives "Expected one ClassroomScene question on screen, but QuestionText shows "Very good! That's correct." and 0 questions match it." That tells a reader at once that the wait was too short. If two questions in a scene share text, the same message reports 2 matches instead of "more than one matching element". If `QuestionText` is absent, `Shown` returns null and the message says "nothing".

I could wrap `Single` in a try/catch and rethrow with context, but that hides the real count. Filtering with `Where` into an array and asserting its length with `Assert.True(bool, string)` gives the count directly. That overload is already in the xunit assertions this file uses. A side benefit is that `Shown("QuestionText")` is now read once rather than once per question in the pool. For a correct run the result is the same, because nothing changes the screen during the lookup.

In `Shown`, a missing object must still return null. `Asked` and several `Assert.Null(Program.Find(...))`-style checks depend on absence being a normal state, and the pause and quiz tests compare texts that may legitimately be missing. So only the case of a found object without a `Text` becomes an assertion, with the object's name in the message. That turns a crash into a failure that names its cause, and it drops no check: the same runs that passed before still pass, and a run that hit a null reference now fails by assertion instead.

The comment above `Asked` describes `Single` throwing, so it has to be rewritten to say that exactly one match is required and what the failure reports. The file-level header still holds as written. No test bodies change. `Answer` calls `Asked`, so it gains the same message without any change of its own.

@@ -48,14 +48,27 @@
 
     static string Shown(string name)
     {
-        return Program.Find(name)?.GetComponent<Text>().text;
+        GameObject found = Program.Find(name);
+        if (found == null)
+        {
+            return null;
+        }
+        Text text = found.GetComponent<Text>();
+        // A found object without a Text fails here by name, rather than as a bare null reference.
+        Assert.True(text != null, "'" + name + "' is on screen but has no Text component.");
+        return text.text;
     }
 
     static Question Asked(string scene)
     {
-        // Single throws unless exactly one question's text is on screen, so this fails while
-        // feedback or a completion message shows, and question texts must differ within a scene.
-        return Scenes.questions[scene].Single(q => q.ask == Shown("QuestionText"));
+        // Exactly one question's text must be on screen, so this fails while feedback or a
+        // completion message shows, and question texts must differ within a scene. The failure
+        // names the scene, the text on screen and how many questions matched it.
+        string shown = Shown("QuestionText");
+        Question[] matches = Scenes.questions[scene].Where(q => q.ask == shown).ToArray();
+        Assert.True(matches.Length == 1, "Expected one " + scene + " question on screen, but QuestionText shows "
+            + (shown == null ? "nothing" : "\"" + shown + "\"") + " and " + matches.Length + " questions match it.");
+        return matches[0];
     }
 
     static void Answer(string scene, bool right)
